When a document has a type that cannot be created, the card check still runs first. With automatic adding switched on, it can add missing item cards to the Subiekt database before the run fails as unsupported. The type should be rejected before any card is touched.

Today `Utworz` begins with the loop over `preDokument.Produkty`. For each product without a card it either calls `NormeTor.Towary.Dodaj` or logs an error, depending on `GdyNieRozpoznanoTowaru`. Only after the loop, and after the missing-card exception, does it pick a creation method by `TypDokumentu`. The final `else` throws "Nieobsługiwany typ dokumentu". So for a type outside all groups, the database is already changed by the time the run fails. Take an unsupported type with one missing product and `DodajAutomatycznie`: `Dodaj` runs, the success message "Dodano automatycznie brakującą kartotekę" is logged, and then the unsupported-type exception is thrown. The card stays behind even though no document was ever possible. With `ZglosBlad` the same input ends with the missing-cards exception. That points the user at the cards rather than at the real cause.

I want the type validated before the loop. One option is to pick the creation method up front as a delegate and call it after the loop. That means moving the whole dispatch chain and relying on method-group conversions of helpers defined elsewhere, which probably have the right signature but still have to be checked. A plain boolean built from the same six conditions is smaller and leaves the dispatch untouched. Its drawback is that the two lists must be kept in step. I keep the final `else` as a safeguard and reword its comment to say that.

The early check throws the same exception type with the same text. For supported types nothing changes: every condition in it is also one of the dispatch branches, so the loop and the dispatch run as before. The order of ZK and ZD in the check does not matter, because it only answers whether some branch exists. For the unsupported example above, the new code throws the unsupported-type exception before the loop. `Dodaj` is never called and no log message is sent. With `ZglosBlad` the user now gets the unsupported-type error instead of the missing-cards one.

A test should use an unsupported type with a missing product under `DodajAutomatycznie`. It should assert that `Dodaj` is not called and that the message starts with "Nieobsługiwany typ dokumentu: ". A supported type such as ZK should still reach its creation method after the card checks.

@@ -50,6 +50,17 @@
         public DbRetUni Utworz(PreDokument preDokument)
         {
             DbRetUni dokument = null;
+
+            // The type is checked before the card checks, so an unsupported document fails before
+            // any missing card is added automatically to the Subiekt database.
+            bool typObslugiwany = preDokument.TypDokumentu == ETypDokumentu_HandloMag.ZK
+                || preDokument.TypDokumentu == ETypDokumentu_HandloMag.ZD
+                || TypyDokumentow_HandloMag.Sprzedazowe().Any(t => t.Typ == preDokument.TypDokumentu)
+                || TypyDokumentow_HandloMag.Zakupowe().Any(t => t.Typ == preDokument.TypDokumentu)
+                || TypyDokumentow_HandloMag.Wewnetrzne().Any(t => t.Typ == preDokument.TypDokumentu)
+                || TypyDokumentow_HandloMag.Magazynowe().Any(t => t.Typ == preDokument.TypDokumentu);
+            if (!typObslugiwany)
+                throw new Exception("Nieobsługiwany typ dokumentu: " + preDokument.TypDokumentu.Value);
 
             bool utworzenieKartotekZakonczoneSukcesem = true;
             // Each missing card is handled and logged before any failure ends the run, so one pass
@@ -125,7 +136,8 @@
             }
             else
             {
-                // Reached when the type is in none of the groups and is neither ZK nor ZD.
+                // The same condition is checked before the card checks, so this is only a safeguard
+                // in case that check and these branches drift apart.
                 throw new Exception("Nieobsługiwany typ dokumentu: " + preDokument.TypDokumentu.Value);
             }
 
